Today the product catalogue can only be read whole: anyone who needs a single brand must pull every row from the database and discard the rest. Make it possible to read just one brand's products, filtered by the database, with the same ordering and the same outlet and last-collection information. Reading the whole catalogue must keep working exactly as it does now for existing callers.

The only read here is ListarTodosAsync, which takes a cancellation token and nothing else. Its query selects from one of two views, depending on incluirOutlet, and goes straight from FROM to ORDER BY. Marca is already among the selected columns, so the database knows the brand of each row, yet there is no way to ask for one. A caller interested in one brand pays for the transfer and the materialisation of every other brand as well.

I want a separate method, ListarPorMarcaAsync, rather than an extra parameter on ListarTodosAsync. The sync service calls ListarTodosAsync with the token as its first positional argument, so a brand placed before it would break that call, and one placed after it would read oddly under a name that promises everything. Copying the query into a second method is worse still: the choice of view and the fallback values for Outlet and UltimaColecao would then live in two places and could drift apart. So both public methods delegate to a private ListarAsync that takes a nullable brand, where null means no filter. Since that method is async, a failure while opening the connection still surfaces through the returned task.

The brand travels as the @marca parameter, never as text inside the SQL. The parameter is added only when a brand is given, and the WHERE text is empty otherwise, so the full read sends the same statement as before. Brand values may well carry padding in the database, so I compare LTRIM(RTRIM(Marca)) with a trimmed argument. That probably rules out an index seek on the column, which I accept because the alternative today is reading every row anyway. Whether upper and lower case match is left to the collation of the column.

Take three rows whose Marca is "ALFA ", "BETA" and null. At present the only possible call returns all three, and the caller has to filter them. With the new method, asking for "ALFA" or " ALFA " sends @marca as "ALFA" and returns only the first row, while ListarTodosAsync still returns three. A row with a null Marca never satisfies the equality, so it appears only in the full read. An unknown brand such as "GAMA" gives an empty list.

One edge deserves care: a null brand must not slip through to ListarAsync, because there it would mean the whole catalogue. Calling Trim on the argument before delegating makes such a call fail instead of quietly returning everything. Tests should pin down the padded brand, the row without a brand, the unknown brand and the unchanged full read, and should run the brand read against both views, since the filter is appended after whichever one is chosen.

@@ -18,7 +18,25 @@
     /// then reads every row from that view or from dbo.VW_OFF_PRODUTOS, sorted by Item, Produto and
     /// Referencia. If there are no rows, it returns an empty list.
     /// </summary>
-    public async Task<IReadOnlyList<ProdutoReferencia>> ListarTodosAsync(CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<ProdutoReferencia>> ListarTodosAsync(CancellationToken cancellationToken = default)
+    {
+        return ListarAsync(null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Does the same read as ListarTodosAsync, but the database returns only the rows of the given
+    /// brand. Spaces around the brand are ignored on both sides, and rows without a brand never
+    /// match. If the brand has no rows, it returns an empty list.
+    /// </summary>
+    public Task<IReadOnlyList<ProdutoReferencia>> ListarPorMarcaAsync(string marca, CancellationToken cancellationToken = default)
+    {
+        return ListarAsync(marca.Trim(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared read behind the public methods. A null brand means no filter.
+    /// </summary>
+    private async Task<IReadOnlyList<ProdutoReferencia>> ListarAsync(string? marca, CancellationToken cancellationToken)
     {
         var produtos = new List<ProdutoReferencia>();
 
@@ -60,11 +78,17 @@
                    Marca,
                    Promocao,
                    {(incluirOutlet ? "Outlet, UltimaColecao" : "CAST(0 AS bit) AS Outlet, CAST(1 AS bit) AS UltimaColecao")}
-              FROM dbo.{(incluirOutlet ? "VW_OFF_PRODUTOS_OPORTUNIDADES" : "VW_OFF_PRODUTOS")}
+              FROM dbo.{(incluirOutlet ? "VW_OFF_PRODUTOS_OPORTUNIDADES" : "VW_OFF_PRODUTOS")}{(marca is null ? "" : " WHERE LTRIM(RTRIM(Marca)) = @marca")}
              ORDER BY Item,
                       Produto,
                       Referencia;
             """;
+
+        // The parameter exists only when the WHERE clause above refers to it.
+        if (marca is not null)
+        {
+            command.Parameters.Add(new SqlParameter("@marca", marca));
+        }
 
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
 
